The ASDV connection group assumes every COM line can run at any speed. A new group always starts at 115200, and when it is checked before saving, any speed passes as long as one is filled in. On a line limited to lower speeds, the user gets an unusable proposal and no warning.

We want an optional list of permitted speeds for this group type. With a list set, a new group should start at a permitted speed, and a speed off the list should be refused with a message naming the permitted ones. Automatic speed stays exempt, already stored speeds must still show unchanged, and without a list nothing changes.

The speed of an ASDV group is handled in three spots, and none of them knows what the line can do. Create writes the literal 115200 into ComSpeed. Validate only asks whether ComSpeed has a value, and only when HasAutoSpeed is off. Get copies the stored speed into the props. So the type proposes one fixed speed and then accepts any number in its place, and an installation whose converters stop at 19200 has nowhere to say so.

The missing piece is a single fact, the set of speeds the line supports, and both Create and Validate have to read it. If I only made the starting speed configurable, a new group would look right but a user could still type 115200 and save it. If I only tightened Validate, a fresh group would fail its own check until the user corrected a value the program had suggested. One list feeding both keeps the proposal and the check in agreement.

I make it a settable property, AllowedComSpeeds, because the service that builds this type already sets things like Image and HasAutoSpeed in an object initializer, and a further optional property fits there without touching the constructor. It is internal, like the constructor, since only the same assembly can build the type. That also keeps it out of any default JSON output of the public members, should the type be serialized somewhere, which I have not checked.

A hard-coded table of standard serial speeds would be the other obvious route, and I decide against it. It would start refusing values that pass today, possibly ones that saved groups already hold, and it still would not describe a particular line. With the list empty by default, every speed remains allowed and the proposal remains 115200, so the existing construction behaves exactly as before. I treat null the same as an empty list, because an options value that was never filled in would probably arrive as null.

The setter removes duplicates and sorts ascending, which gives the message a stable order and makes the highest speed the last element. For a new group I keep 115200 whenever it is permitted, and otherwise take the highest permitted speed. That seems closest to the present choice of a fast default, and it needs no second setting. The fallback never runs on an empty list, because an empty list permits 115200 and the method returns before reaching it.

Take a list given as 19200, 9600. Today Create returns a ComSpeed of 115200 whatever the line supports; afterwards it returns 19200. If the user then enters 115200 with a port selected and HasAutoSpeed off, Validate today returns an empty object, meaning everything passed. Afterwards it returns comSpeed with the text "Скорость 115200 не поддерживается. Допустимые скорости: 9600, 19200." Entering 9600 passes both before and after. With no list, 115200 is proposed and accepted just as it is now.

A missing speed must keep its existing message, so that check goes first and the list is consulted only when there is a value to look at. Both sit under the same HasAutoSpeed condition. When the speed is detected automatically, the number in the props is not checked today even if it is absent, and refusing it for being off the list would be a new obstacle with no benefit. The message goes under the same comSpeed key, so whatever displays field errors should need no change.

Get deserves a deliberate decision as well. A group saved before the list was introduced may hold a speed that is no longer permitted. Replacing it on load would hide what is actually stored and could alter the group on the next save without anyone choosing that. I leave the assignment alone and say why in a comment; the user sees the real value, and Validate explains the problem when they try to save. The header comment also gains a sentence on the option, since it summarises what Create and Validate do.

Tests should pin down the unset and null cases first: 115200 proposed, any filled-in speed accepted. Then an unordered list with a duplicate, checking the proposed speed and the exact message; a list containing 115200 alongside a higher speed, where 115200 must still win; an absent speed, which keeps its old text; and an off-list speed with HasAutoSpeed on, which must pass. A last case should load a group with an off-list speed and confirm it comes back untouched.

@@ -2,8 +2,10 @@
  * Describes the ASDV connection group, which talks over a COM port only. Create fills defaults for
  * a new group, Get turns a stored DbGroupConnection into props for editing, and Validate checks
  * props before saving. Validate returns a JObject keyed by field name with one message per failed
- * field, so an empty object means every check passed.
+ * field, so an empty object means every check passed. AllowedComSpeeds optionally limits the
+ * speeds that Create proposes and Validate accepts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using Newtonsoft.Json.Linq;
@@ -18,6 +20,26 @@
 {
     public class ASDV : GroupConnectionType
     {
+        // Proposed for a new group unless AllowedComSpeeds leaves it out.
+        private const int DefaultComSpeed = 115200;
+
+        // Distinct speeds in ascending order.
+        private int[] _allowedComSpeeds = new int[0];
+
+        /// <summary>
+        /// Speeds the line supports. Empty or null means that any speed is allowed.
+        /// </summary>
+        internal IEnumerable<int> AllowedComSpeeds
+        {
+            get { return _allowedComSpeeds; }
+            set
+            {
+                _allowedComSpeeds = value == null
+                    ? new int[0]
+                    : value.Distinct().OrderBy(r => r).ToArray();
+            }
+        }
+
         internal ASDV(VspClient vspClient) :
             base(ConnectionGroupTypeEnum.ASDV, vspClient)
         {
@@ -31,8 +53,14 @@
             if (props.ComPort == null)
                 result["comPort"] = "Не задан порт опроса.";
 
-            if (!HasAutoSpeed && !props.ComSpeed.HasValue)
-                result["comSpeed"] = "Не задана скорость.";
+            if (!HasAutoSpeed)
+            {
+                if (!props.ComSpeed.HasValue)
+                    result["comSpeed"] = "Не задана скорость.";
+                else if (!IsComSpeedAllowed(props.ComSpeed.Value))
+                    result["comSpeed"] = $"Скорость {props.ComSpeed.Value} не поддерживается. " +
+                        $"Допустимые скорости: {string.Join(", ", _allowedComSpeeds)}.";
+            }
 
             return result;
         }
@@ -45,7 +73,7 @@
             result.Ports = Ports.Where(r => r.Type == PortType.Com);
             result.Type = ConnectionTypeEnum.AsdvRs;
             result.ComPort = result.Ports.FirstOrDefault();
-            result.ComSpeed = 115200;
+            result.ComSpeed = GetInitialComSpeed();
 
             return result;
         }
@@ -68,9 +96,25 @@
             // The port is matched by comparing names with the selected port's text. ComPort ends
             // as null when nothing is selected or no listed port has that name.
             result.ComPort = result.Ports.FirstOrDefault(r => r.Name == serialPortViews.Selected?.ToString());
+            // The stored speed is shown as it is, even if AllowedComSpeeds no longer contains it.
+            // Validate reports it when the group is saved.
             result.ComSpeed = group.ComSpeed;
 
             return result;
         }
+
+        private bool IsComSpeedAllowed(int comSpeed)
+        {
+            return _allowedComSpeeds.Length == 0 || _allowedComSpeeds.Contains(comSpeed);
+        }
+
+        private int GetInitialComSpeed()
+        {
+            if (IsComSpeedAllowed(DefaultComSpeed))
+                return DefaultComSpeed;
+
+            // The list is not empty here, so the last item is the highest allowed speed.
+            return _allowedComSpeeds.Last();
+        }
     }
 }
